The game can turn a finish time into stars, but nothing can answer the reverse question: how fast must a player finish a pack's level to earn a given number of stars? Screens that want to show the target time have to copy the thresholds by hand.

Right now getStarFromTimer is the only place that knows each pack's limits. Pack 1 and unknown packs use 15, 20 and 30; pack 2 uses 20, 25 and 35; packs 3 to 5 use their own, rising up to 70 for pack 5. It only maps time to stars. A screen that wants to show "finish within N for three stars" would have to hard-code those numbers a second time. They would then drift the first time someone tunes a pack.

I want a method that takes a star count and a pack and returns the largest time that still earns at least that many stars. I could write a second if/else ladder that mirrors the thresholds, or pull the numbers into a table and rewrite getStarFromTimer around it. Both mean either duplicating the limits or touching a long, already-tested method. Instead, the new method asks getStarFromTimer itself. It starts at time 0 and counts upward while the next second still yields at least the requested stars. That keeps the thresholds in one place, and it also covers the fallback branch for unknown packs automatically. The loop always ends, because every branch gives 0 stars above its last limit, and the highest limit is 70. The cost of a few dozen calls is irrelevant here.

Edge cases: a star count of 0 or less has no time limit, and more than 3 can never be reached, so both return -1. This matches how getRotation reports an unknown code. For 1 to 3, time 0 gives 3 stars in every branch, so the loop starts on a valid time. The class header comment mentions the time-to-star helper, so it should also mention the reverse.

Examples: for pack 2 and 2 stars, getStarFromTimer(25, 2) is 2 and getStarFromTimer(26, 2) is 1, so the answer is 25. For pack 1 and 3 stars, it is 15. For an unknown pack 9 and 1 star, it falls back to 30. For 0 stars, it returns -1. A test should check that for each pack the result for 3, 2 and 1 stars equals the limits that the existing boundary tests already use. It should also check that one second over the result drops a star.

@@ -2,8 +2,8 @@
  * Holds game-wide state in a singleton created on first use: screen size, the selected pack and
  * level, an undo history and the current user. It also has helpers for map grids, which are lists
  * of rows of GameItem where null marks an empty cell. Other helpers map direction codes to
- * rotation angles, strip quotes from values before parsing, and turn a finish time into a star
- * count per pack.
+ * rotation angles, strip quotes from values before parsing, turn a finish time into a star
+ * count per pack, and give the longest time that still earns a given star count.
  */
 using System;
 using System.Collections.Generic;
@@ -345,4 +345,25 @@
 
         return star;
     }
+
+    /// <summary>
+    /// Gives the largest time that still earns at least the given number of stars in the pack,
+    /// using the same limits as getStarFromTimer. Pack 2 with 2 stars gives 25. A star count
+    /// below 1 or above 3 gives -1.
+    /// </summary>
+    public int getTimeLimitForStar(int star, int package)
+    {
+        if (star < 1 || star > 3)
+        {
+            return -1;
+        }
+
+        int time = 0;
+        while (getStarFromTimer(time + 1, package) >= star)
+        {
+            time++;
+        }
+
+        return time;
+    }
 }
